The "find the next lantern" line is given exactly once per trigger. A player who misses it, or who keeps wandering around the room afterwards, gets no further hint. Please have the subtitle come up a second time if the player is still spending time in the trigger: after roughly thirty seconds in total inside it, counted from when the line played. Time spent outside or with the game paused should not count. The repeat should be text only, without the voice-over, and should happen at most once per trigger. The first showing should work as it does today.

The trigger has one moment at which it helps the player. When the qualifying entry arrives, the line plays and opened becomes true, and the comment beside it says that opened is never cleared, so this instance plays the dialogue at most once. After that the instance has nothing left to say. A player who was looking elsewhere or talking over the line has lost the only hint this trigger gives.

The natural place for a follow-up is onStay, which receives the instance data and the entity and today has an empty body. Entering is the wrong event for this: somebody who is stuck in the room does not necessarily leave and come back, so a repeat tied to another entry would miss the very player it is meant for. What matters is time spent inside after the line has played, and only onStay can observe that.

I need a clock, and neither the data struct nor onStay carries one. Counting onStay calls would be simplest, but then the delay would depend on how often the engine calls it. Environment.TickCount is in the standard library, counts milliseconds and costs almost nothing, so I measure real time between calls. That requires a last tick and a running total in the per-instance data, plus a flag saying the reminder has been given. The total must be per instance, because the static counter is shared by all triggers and a shared total would let one trigger's waiting set off another's hint.

A plain "now minus the moment the line played" would be shorter, but it is wrong in two cases. If the player steps out for a minute and returns, that minute would count as lingering. If the game is paused, the wall clock carries on and the subtitle would pop up on the first frame after resuming. So I add up the gaps between successive onStay calls instead, and cap each gap at 250 milliseconds. Normal frames are far below the cap, and any long absence shrinks to a quarter of a second at most.

Take a player who triggers the line at tick 100000 and stays, with onStay arriving every 16 milliseconds. At present every one of those calls does nothing, however long the player remains. With the change, each call adds 16 to the total, which reaches 30000 on call 1875, at tick 130000. The subtitle is shown again there, the flag is set, and all later calls return at once.

Now take a player with 10000 milliseconds accumulated who pauses for two minutes. The next call sees a gap of about 120000, which the cap turns into 250, so the total becomes 10250 and another 19750 milliseconds of presence are needed. Leaving and returning behaves the same way: the total resumes where it stood. I prefer that to starting over, because somebody drifting in and out of the room is just as lost as somebody standing still in it.

The tick count is a signed 32-bit value that wraps. Subtracting in an unchecked context gives the right small gap across the wrap. Only an absurdly long gap could come out negative, and I treat that like any overlong gap, so the total can never shrink. The total cannot overflow either, since it stops growing once the reminder has been given and passes 30000 by less than one capped step.

Only players should count, so onStay uses the same sIsPlayer zero-pointer test that decides who is a player on entry; an object or creature left in the trigger adds nothing. If two player entities were inside together, their calls would share one last tick, so the time between calls would still be counted once and not doubled. The opened test comes first, which means a trigger whose line has not played never starts counting. That also covers a room already visited when init ran, because such an instance never becomes opened.

I repeat the subtitle but not the voice. The instance holds a single sound handle created in init, and whether it can safely be started again after it has finished is up to the engine and would have to be checked. A second spoken line would also be more intrusive than a reminder ought to be. The text goes through the same helper as the first showing, so the wording cannot drift apart. It does replace whatever subtitle is up at that moment, which I accept for something that happens once.

I considered asking for the BeenInRoom key again just before the reminder. The comment in init says deliberately that a key added later does not block this instance, and the key is probably set by something else in the level at a time I cannot rely on. Following the existing rule keeps both showings under the same condition. The new fields also need starting values in init, and the header comment has to change, since the subtitle is no longer strictly a one-time event.

A test would pin down a few things: no reminder below 30000 accumulated milliseconds and exactly one at or above it, no second voice-over, no counting for non-players or before the line has played, and a long gap adding 250 and no more. It is also worth confirming in the game that onStay arrives more often than four times a second, since slower calls would stretch the delay.

@@ -1,8 +1,10 @@
 /*
- * Plays a one-time "find the next lantern" subtitle and voice-over when a player enters this
+ * Plays a "find the next lantern" subtitle and a one-time voice-over when a player enters this
  * trigger, unless the room was already visited. init reads the room-visited flag and creates the
  * sound instance into per-instance data, so it must run before onEnter. A static counter shared by
- * all instances gates the event to the second qualifying entry. onExit only clears isOpen.
+ * all instances gates the event to the second qualifying entry. After the line has played, onStay
+ * adds up the time a player spends in the trigger and shows the subtitle once more, without the
+ * voice-over, when that time reaches ReminderDelayMs. onExit only clears isOpen.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +14,12 @@
         public bool opened;
         public bool beenInRoom;
         public IntPtr voiceOverS;
+        // Environment.TickCount when time in the trigger was last counted.
+        public int lastStayTick;
+        // Milliseconds spent by a player in the trigger since the line played.
+        public int stayedMs;
+        // Set once the subtitle has been repeated.
+        public bool reminded;
     }
 
     public struct Vec3 {
@@ -23,6 +31,18 @@
     /// across all instances together.
     /// </summary>
     static int counter = 0;
+
+    /// <summary>
+    /// Time in milliseconds a player has to spend in the trigger, after the line has played, before
+    /// the subtitle is repeated.
+    /// </summary>
+    const int ReminderDelayMs = 30000;
+
+    /// <summary>
+    /// Longest gap in milliseconds between two onStay calls that is counted in full. Longer gaps
+    /// mean that the game was paused or the player was outside, and count only as this much.
+    /// </summary>
+    const int MaxStayStepMs = 250;
 
     [DllImport("__Internal")]
     extern static IntPtr sIsPlayer(IntPtr player);
@@ -67,6 +87,9 @@
         // Read only once, so a key added later does not block this instance.
         data.beenInRoom = sGameKeyExists(sHashString("BeenInRoom"));
         data.voiceOverS = sSoundManagerGenerateSoundInstance("DIA_DEMI_LVL_EXL_04_SerchLantern.cws");
+        data.lastStayTick = 0;
+        data.stayedMs = 0;
+        data.reminded = false;
     }
 
     static void showSubtitles() {
@@ -94,11 +117,43 @@
                     // opened is never cleared, so this instance plays the dialogue at most once;
                     // isOpen drops back to false in onExit.
                     data.opened = true;
+                    // The wait for the reminder in onStay starts here.
+                    data.lastStayTick = Environment.TickCount;
+                    data.stayedMs = 0;
                 }
         }
     }
 
+    /// <summary>
+    /// Returns the milliseconds since time was last counted, at most MaxStayStepMs, and moves the
+    /// last counted moment to now.
+    /// </summary>
+    static int takeStayStep(ref localInstanceData data) {
+        int now = Environment.TickCount;
+        // TickCount wraps around; the unchecked difference is still right across the wrap.
+        int step = unchecked(now - data.lastStayTick);
+        data.lastStayTick = now;
+
+        if (step < 0 || step > MaxStayStepMs)
+        {
+            step = MaxStayStepMs;
+        }
+        return step;
+    }
+
     static void onStay(ref localInstanceData data, IntPtr entity) {
+        if (!data.opened || data.reminded || sIsPlayer(entity).ToInt64() == 0)
+        {
+            return;
+        }
+
+        data.stayedMs += takeStayStep(ref data);
+        if (data.stayedMs >= ReminderDelayMs)
+        {
+            // Text only; the voice-over stays a one-time event.
+            showSubtitles();
+            data.reminded = true;
+        }
     }
 
     static void onExit(ref localInstanceData data, IntPtr entity) {
